The shared parameter can hold a device that does not belong to the current check. After a run, the earlier device is still there when the user comes back to the introduction page, until the start button is clicked. A device that fails the support check also stays there, although the page refuses to go on with it. Anything that reads the shared parameter can mistake either one for a device being verified. Returning to the page, or having a device refused, should leave no device behind. Navigation, usage tracking and the accepted path should stay as they are.

The start handler reads the current device, writes it to ModuleParameter.Device and only then asks CheckDeviceModeIsSupport whether that device may be used. If the answer is false, nothing more happens: there is no navigation, and the device just written stays in the shared parameter. The refusal is visible to the user, because the page does not move on, but it leaves no trace in the state that other steps of the module probably read.

The second gap is on entry. OnEnterView calls the base method and sets the navigation bar title, and does nothing about the device. The handler's own comment says that storing a null result clears a device kept from an earlier visit, which is right, but that clearing waits for a click. Between arriving on the page and pressing the button, the parameter still describes whatever the last run left in it.

Both gaps have the same cause: ModuleParameter.Device is treated as the last device seen, when its useful meaning is the device accepted for this run. I want that second meaning to hold whenever the page is idle. After entry the value should be null, and after a click it should be either a device that passed the check or null.

Take a supported phone that has just been verified, with the user returning to the introduction page. With the present lines, Device still refers to that phone after OnEnterView finishes, even if the cable has been pulled in the meantime. With the new lines it is null as soon as entry completes. Clicking start with the phone attached reads it again, stores it, submits tracking, passes the check and goes to DeviceVerifyView, just as it does today.

Now take a phone for which the support check returns false. Today the click sets Device to that phone, submits the tracking event, gets false and returns with the phone still stored. In the new flow the first three steps are identical, but the false branch sets Device back to null before returning. The page stays open in both cases, so the user can attach another device and press the button again.

The obvious alternative is to write the device only after the check succeeds, which would avoid setting it and then taking it back. I decide against that. CheckDeviceModeIsSupport and the tracking label helper are defined elsewhere, and although the check receives the device as an argument, either of them may also consult the shared parameter. Keeping the assignment before both calls means they run against the same state as now, and the only new step comes after the check has given its answer.

Another option is to clear the device when the user leaves the page. That would be wrong, because moving forward to the verification view is also a way of leaving, and that view almost certainly needs the device that was just accepted. Entry is the safe moment: a new run has not started yet, and the value from the previous one has no further use on this page. I place the clearing after the base call, beside the title, since that is where the present code already relies on ModuleParameter being ready.

The handler's shape also needs work. It tests for a device twice, once through ModuleParameter.Device for tracking and once through connectedDevice for navigation, and the refused case exists only as a missing else. I turn it into a straight sequence: no device goes to UnconnectView and returns, a connected device is tracked, a refused device is cleared and returns, and whatever remains goes to DeviceVerifyView. Each outcome then has one visible exit, and the refusal has a natural place for its extra step.

That reordering must not alter who gets tracked. Today the event is submitted for any non-null device before the check, so refused devices are counted too. In the new sequence the submission comes after the no-device return and before the check, so it still covers supported and refused devices and still skips the empty case. The arguments, including GetConnectedLable(false), stay the same.

Because entry and refusal both mean that there is no device for this run, I put the reset in one small private method and call it from both. It is a single assignment, but it gives the rule one home and a place to explain it. Assigning null is already an ordinary value for this property, since the handler stores the result of GetCurrentDevice even when that is null. The local variable stays in the handler with its inferred type, so I need no new type names or imports.

A few interactions deserve a check outside this class. If the verification view does cleanup using ModuleParameter.Device after the introduction page has been entered again, it would now find null; navigation normally notifies the view being left first, so this is probably harmless. If the support check shows a prompt that carries on after returning false, it should not depend on the parameter still holding the refused device. The view and this view model are registered together for DeviceVerifyModuleIntroduceView, and since the class keeps its name and its overrides, that registration is unaffected.

Tests should pin down the state as well as the navigation. Entering the page with a device already in the parameter should leave it null and the title set. A click with no device should leave null and request UnconnectView without tracking. A click with a refused device should submit one tracking event, request no navigation and leave null. A click with an accepted device should submit one event, request DeviceVerifyView and leave that same device stored. A refused click followed by an accepted one should end with only the second device in the parameter.

Some comments have to follow the behaviour. The overview at the top describes entry as setting the title only and says nothing about a refused device, so it needs both facts. The remark about clearing a device from an earlier visit becomes misleading once entry does that job; what the null store still guards against is a device from an earlier click on the same page. The summaries on the class and on the two overrides should state the rule too, because it is what a maintainer needs to know before touching ModuleParameter.Device here.

@@ -1,9 +1,11 @@
 /*
  * Drives the module's introduction page. It supplies the resource keys for the title, subtitle,
  * button text and image, plus three description entries. When the page is entered it sets the
- * navigation bar title. When the start button is clicked it reads the currently connected device
- * and stores it in the shared parameter. It then goes to the verification view if that device
- * passes the support check, or to the not-connected view if no device is present.
+ * navigation bar title and clears any device an earlier run left in the shared parameter. When the
+ * start button is clicked it reads the currently connected device and stores it in the shared
+ * parameter. It then goes to the verification view if that device passes the support check, or to
+ * the not-connected view if no device is present. A device that fails the check is taken out of
+ * the shared parameter again, and the page stays open.
  */
 using Module.DeviceVerify.Model;
 
@@ -11,6 +13,7 @@
 {
     /// <summary>
     ///     检测模块简介页面的ViewModel
+    ///     共享参数中只保留本次点击后通过支持检查的设备
     /// </summary>
     internal class ModuleIntroduceViewModel : Base.ViewModel.Common.Inherit.ModuleDescriptionViewModelBase<ParameterDeviceVerify>
     {
@@ -73,7 +76,7 @@
         }
 
         /// <summary>
-        ///     重写：进入视图时的处理
+        ///     重写：进入视图时的处理，设置标题并清除上一次检测留下的设备
         /// </summary>
         protected override void OnEnterView(Prism.Regions.NavigationContext navigationContext)
         {
@@ -82,10 +85,17 @@
             base.OnEnterView(navigationContext);
 
             ModuleParameter.NavigationBarProperty.Title = GetResourceStringValue("MainButton_VerificationDevice_Title");
+
+            // A device kept from an earlier run does not belong to this one. The start button
+            // stores the device again when it is clicked.
+            ClearParameterDevice();
         }
 
         /// <summary>
         ///     重写：点击开始检测按钮时要做的事情
+        ///     没有连接设备：跳转到未连接页面
+        ///     设备不受支持：清除该设备并停留在当前页面
+        ///     设备受支持：跳转到检测页面
         /// </summary>
         protected override void OnClickNext()
         {
@@ -94,37 +104,51 @@
             var connectedDevice = Service.iOSSupport.DeviceManager.Instance().GetCurrentDevice();
 
             // The result is stored even when it is null, which clears any device kept from an
-            // earlier visit.
+            // earlier click.
             ModuleParameter.Device = connectedDevice;
 
-            if (ModuleParameter.Device != null)
-            {
-                // Usage tracking is submitted only when a device is present.
-                Base.Utilities.UserTracking.Submit(CurrentModule, Core.Tracing.Enum.EventAction.operatFunction,
-                    Base.Utilities.UserTracking.GetConnectedLable(false));
-            }
-
             // 如果没连接则跳转到未连接页面
-            if (connectedDevice != null)
-            {
-                // When the support check returns false, this method does not navigate, so the page
-                // stays as it is.
-                if (CheckDeviceModeIsSupport(connectedDevice))
-                {
-                    // 导航到检测页面
-                    RequestNavigate(Project.Structure.SEnum.RegionName.ModuleRegion, Project.Enums.Control.NavigationName.DeviceVerifyView,
-                        Project.Structure.SEnum.NavigationAnimationType.NavigationForward);
-                }
-            }
-            else
+            if (connectedDevice == null)
             {
                 // With no device connected, the user is sent to the not-connected page. That page
                 // takes over once a device is attached.
                 RequestNavigate(Project.Structure.SEnum.RegionName.ModuleRegion, Project.Enums.Control.NavigationName.UnconnectView,
                     Project.Structure.SEnum.NavigationAnimationType.NavigationForward);
+                return;
             }
+
+            // Usage tracking is submitted for every connected device, whether or not it turns out
+            // to be supported.
+            Base.Utilities.UserTracking.Submit(CurrentModule, Core.Tracing.Enum.EventAction.operatFunction,
+                Base.Utilities.UserTracking.GetConnectedLable(false));
+
+            // When the support check returns false, this method does not navigate, so the page
+            // stays as it is. The refused device must not remain in the shared parameter.
+            if (!CheckDeviceModeIsSupport(connectedDevice))
+            {
+                ClearParameterDevice();
+                return;
+            }
+
+            // 导航到检测页面
+            RequestNavigate(Project.Structure.SEnum.RegionName.ModuleRegion, Project.Enums.Control.NavigationName.DeviceVerifyView,
+                Project.Structure.SEnum.NavigationAnimationType.NavigationForward);
         }
 
         #endregion 重写
+
+        #region 私有方法
+
+        /// <summary>
+        ///     清除共享参数中的设备，表示当前没有可用于检测的设备
+        /// </summary>
+        private void ClearParameterDevice()
+        {
+            // Used on entering the page and after a failed support check, so that later steps find
+            // either a device that passed the check or none at all.
+            ModuleParameter.Device = null;
+        }
+
+        #endregion 私有方法
     }
 }
